The game has a helper that writes a frame-rate readout, but nothing ever calls it. There is no way to see the frame rate while playing or testing. I'd like an opt-in on-screen frame-rate display that the game or a subclass can switch on. It should be labelled as frames per second and rounded to one decimal place. It must stay off by default so normal play looks the same.

DrawTimeElapsed computes 1000 divided by the last frame's milliseconds and draws the result with the "Canaith" font at (30, 30). Its own comment says the value is frames per second. The label still reads "Time elapsed: ", though, and the number is printed with full double precision, so the text comes out like "Time elapsed: 59.9880023995201". More importantly, no code path calls the method, and nothing in Draw opens the sprite batch it needs. The readout is effectively dead code. A debug or test build has no way to watch the frame rate.

I'll add a public ShowFrameRate auto-property that defaults to false. When it is set, Draw opens the sprite batch, calls DrawTimeElapsed and ends the batch. This happens after the scissor test has been switched off, so the overlay sits in the top-left corner and is never cropped by GlobalSettings.Instance.ScissorRectangle. A public property fits how the class is used. Subclasses such as the test game can flip it directly without touching constructor signatures, and Program keeps constructing the game with no arguments.

I considered tying the overlay to gameEditMode instead of a new property. That field is private, is fixed at Release and is never changed here, so an overlay gated on it could never be turned on. A keyboard toggle would also be convenient, but it would depend on input APIs this class does not currently call. I'm leaving that out.

Inside DrawTimeElapsed, the label becomes "Frames per second: " and the value is formatted with "0.0". A 16.67 ms frame therefore currently shows "Time elapsed: 59.988..." and will show "Frames per second: 60.0". A 33.33 ms frame will show "Frames per second: 30.0". There is one edge case. ElapsedGameTime can be zero, possibly on the very first frame. The current expression then divides by zero and prints "Infinity", so I return without drawing when the frame length is zero or less. The method's comment is updated to mention this.

The sprite batch is only begun inside the ShowFrameRate branch. Begin and End stay paired, and the default path does exactly what it does today. SpriteBatch.Begin resets the rasterizer state, which is harmless because scissoring is already off at that point, and Draw sets the rasterizer state again at the top of the next frame. The font is loaded in LoadContent through GameData.LoadGraphicsContent, which probably runs before the first Draw. A test should check three things. With the property left false, Draw behaves as before. Setting it true on the test subclass and drawing a frame does not throw. A frame with zero elapsed time draws nothing rather than failing.

@@ -54,6 +54,12 @@
         private IAsyncResult result;
         private bool exit = false;
 
+        /// <summary>
+        /// When true, the current frame rate is drawn in the top-left corner on top of the scene.
+        /// Off by default.
+        /// </summary>
+        public bool ShowFrameRate { get; set; }
+
         #endregion
 
         #region Constructors & Finalizers
@@ -320,9 +326,11 @@
         private void DrawTimeElapsed(GameTime gameTime)
         {
             // The value is 1000 divided by the last frame's milliseconds, which is frames per
-            // second: a 16.67 ms frame shows about 60. DrawString needs the caller to have called
-            // spriteBatch.Begin first.
-            string timeElapsed = "Time elapsed: " + (1000.0 / gameTime.ElapsedGameTime.TotalMilliseconds);
+            // second: a 16.67 ms frame shows 60.0. DrawString needs the caller to have called
+            // spriteBatch.Begin first. A zero-length frame has no rate, so nothing is drawn.
+            var frameMilliseconds = gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (frameMilliseconds <= 0) return;
+            string timeElapsed = "Frames per second: " + (1000.0 / frameMilliseconds).ToString("0.0");
             spriteBatch.DrawString(GameData.Fonts["Canaith"], timeElapsed, new Vector2(30, 30), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.5f);
         }
 
@@ -350,6 +358,14 @@
             graphics.GraphicsDevice.RasterizerState = new RasterizerState { ScissorTestEnable = false };
 
             #endregion
+
+            // Drawn after the scissor test is turned off, so the overlay is never cropped.
+            if (ShowFrameRate)
+            {
+                spriteBatch.Begin();
+                DrawTimeElapsed(gameTime);
+                spriteBatch.End();
+            }
         }
 
         protected override void Update(GameTime gameTime)
